The method that writes the DAQ block is one long run of statements in which three different things blend together: the positional values, whose order the parser depends on, the optional keywords, and the totals. The only guard on the positional part is a comment that counts calls, and the rule for an absent total is spelled out again for every total. That makes it easy to put a new keyword in the wrong spot or get one check wrong. Make the positional part clearly separate and state the absent rule once. The written text must stay exactly the same.

The override of writeNode does everything in one body. It takes the indent, ends the current line, writes the positional values beginning with Mode and MaxDAQ, carries on straight into the optional keywords beginning with DAQAlternatingSupported, then the totals and load limits, and finally calls the base. Nothing in the code marks where the positional part stops. The overload indication is the last positional value, and the next statement is already an optional keyword, with only a short comment about its form between them.

That boundary matters because the two sides follow different rules. A positional value carries no keyword and is recognised only by its place, so one extra or missing value shifts everything behind it. An optional keyword names itself and may be left out. Today the difference rests on a summary that says the first eleven writeValue calls must match parseParameterList. Counting calls is a poor guard: the overload value alone has two calls in the source, one per branch, of which only one runs. It is unclear whether the number means calls or values, and it probably no longer fits either; that still has to be checked against parseParameterList.

The second weakness is the block of totals. Seven times in a row the same pair of lines appears: compare a property with ushort.MaxValue, then call write with false, the keyword and the decimal text. The property name has to be typed twice in every pair, and the names are close to one another, such as MaxODTDAQTotal, MaxODTEntriesDAQTotal and MaxODTEntriesSTIMTotal. A slip that tests one and writes another would compile and only show up as a wrong or missing line in a file.

I split the body along the boundary that already exists. writeNode keeps the indent, the line end and the base call, and in between calls writePositionalValues and then writeOptionalKeywords. The warning about order moves onto the first of these, where it covers the whole method, so no number is needed any more. The file header mentions the same count, so I drop it there too. For the totals I add writeTotal, which takes the keyword and the value and holds the absent test in one place.

I consider driving everything from a table of keywords and getters, but the values differ too much for that: some are flags, the alternating entry goes through writeValue with its keyword as an argument, and the load limits use toDec with a test against zero. A table would need a column for each exception. I also leave the load limits as they are, since there are just two of them and their absent value is a different one. Folding them into writeTotal would mean a second rule inside a helper whose point is to have one.

The value parameter of writeTotal is a long. The comparison with ushort.MaxValue suggests the properties are ushort, though a wider integer type is possible, and long accepts ushort, int and uint without a cast. Widening changes neither the result of the comparison nor the decimal text. The test stays a strict less-than, so a value at or above the limit counts as absent, just as it does now.

Take MaxDAQTotal at 64 and MaxODTTotal at 65535. The present lines find 64 below 65535 and call write with A2LC_MAX_DAQ_TOTAL and "64", then find 65535 not below itself and write nothing. With the new lines writeTotal receives 64, makes the same comparison and passes the same keyword and "64" to write; for 65535 it returns without output. The edge value 65534 is still written in both cases. For an OverloadInd of INDICATION with DAQAlternatingSupported at 3, NO_OVERLOAD_INDICATION still comes first as the last positional value, and the alternating keyword with "3" follows as the first optional one.

Order is the one thing that could go wrong in such a split, so the two calls in writeNode stand in the same sequence as the code they replace, and the base call stays last with its comment. The prefix is computed once and handed on, so every part uses the same indent. The signature of the override does not change, and the new methods are private. The places that fetch a DAQ node from the interface data or merge a global one with a local one construct and look up nodes only, so they are not affected.

A test should pin the text down rather than the structure. Writing a block with every optional property set, and another with all of them absent, and comparing each with the text the current code produces would catch any shift in order. A third case with one total at 65534 and another at 65535 fixes the boundary. Parsing the written text again and comparing the properties would cover the agreement with parseParameterList, which is what the order is there for.

@@ -1,5 +1,5 @@
 /*
- * Writes the DAQ block back as A2L text: the eleven positional values in the order
+ * Writes the DAQ block back as A2L text: the positional values in the order
  * parseParameterList reads them, then optional keywords, then the inherited node output. Enum
  * values get back the prefixes the parser removed, so a parsed block writes out the same tokens.
  * Optional keywords are left out when their property still holds its "absent" value.
@@ -16,13 +16,26 @@
         public A2LXCP_DAQ() : base() => Type = A2LType.DAQ;
 
         /// <summary>
-        /// The order of the first eleven writeValue calls must match the positional order in
-        /// parseParameterList, or the written file will not parse back correctly.
+        /// Writes the positional values first, then the optional keywords, then the inherited node
+        /// output.
         /// </summary>
         internal override void writeNode(System.IO.StreamWriter wr, int major, int minor, HashSet<string> filteredNodes)
         {
             string prefix = getContextIndent(this, true);
             wr.WriteLine();
+            writePositionalValues(wr, prefix);
+            writeOptionalKeywords(wr, prefix);
+            // Called last, so the base node's output follows all the DAQ values.
+            base.writeNode(wr, major, minor, filteredNodes);
+        }
+
+        /// <summary>
+        /// The order of the values written here must match the positional order in
+        /// parseParameterList, or the written file will not parse back correctly. Anything that
+        /// may be left out belongs in writeOptionalKeywords.
+        /// </summary>
+        private void writePositionalValues(System.IO.StreamWriter wr, string prefix)
+        {
             writeValue(wr, prefix, null, Mode.ToString());
             // Counts are written in hex, whereas the XCPplus totals below are written in decimal.
             writeValue(wr, prefix, null, toHex(MaxDAQ));
@@ -44,6 +57,13 @@
                 writeValue(wr, prefix, null, "NO_OVERLOAD_INDICATION");
             else
                 writeValue(wr, prefix, null, "OVERLOAD_INDICATION_" + OverloadInd.ToString());
+        }
+
+        /// <summary>
+        /// Writes the keywords whose property does not hold its "absent" value.
+        /// </summary>
+        private void writeOptionalKeywords(System.IO.StreamWriter wr, string prefix)
+        {
             // Written with its keyword name followed by the event channel number.
             if (DAQAlternatingSupported != ushort.MaxValue)
                 writeValue(wr, prefix, A2LC_DAQ_ALTERNATING_SUPPORTED, DAQAlternatingSupported.ToString());
@@ -57,27 +77,28 @@
                 writeValue(wr, prefix, null, A2LC_DTO_CTR_FIELD_SUPPORTED);
             if (PIDOffSupported)
                 writeValue(wr, prefix, null, A2LC_PID_OFF_SUPPORTED);
-            // These keyword-value pairs go through write with false instead of writeValue.
-            if (MaxDAQTotal < ushort.MaxValue)
-                write(wr, prefix, false, A2LC_MAX_DAQ_TOTAL, MaxDAQTotal.ToString());
-            if (MaxODTTotal < ushort.MaxValue)
-                write(wr, prefix, false, A2LC_MAX_ODT_TOTAL, MaxODTTotal.ToString());
-            if (MaxODTDAQTotal < ushort.MaxValue)
-                write(wr, prefix, false, A2LC_MAX_ODT_DAQ_TOTAL, MaxODTDAQTotal.ToString());
-            if (MaxODTSTIMTotal < ushort.MaxValue)
-                write(wr, prefix, false, A2LC_MAX_ODT_STIM_TOTAL, MaxODTSTIMTotal.ToString());
-            if (MaxODTEntriesTotal < ushort.MaxValue)
-                write(wr, prefix, false, A2LC_MAX_ODT_ENTRIES_TOTAL, MaxODTEntriesTotal.ToString());
-            if (MaxODTEntriesDAQTotal < ushort.MaxValue)
-                write(wr, prefix, false, A2LC_MAX_ODT_ENTRIES_DAQ_TOTAL, MaxODTEntriesDAQTotal.ToString());
-            if (MaxODTEntriesSTIMTotal < ushort.MaxValue)
-                write(wr, prefix, false, A2LC_MAX_ODT_ENTRIES_STIM_TOTAL, MaxODTEntriesSTIMTotal.ToString());
+            // The totals and load limits go through write with false instead of writeValue.
+            writeTotal(wr, prefix, A2LC_MAX_DAQ_TOTAL, MaxDAQTotal);
+            writeTotal(wr, prefix, A2LC_MAX_ODT_TOTAL, MaxODTTotal);
+            writeTotal(wr, prefix, A2LC_MAX_ODT_DAQ_TOTAL, MaxODTDAQTotal);
+            writeTotal(wr, prefix, A2LC_MAX_ODT_STIM_TOTAL, MaxODTSTIMTotal);
+            writeTotal(wr, prefix, A2LC_MAX_ODT_ENTRIES_TOTAL, MaxODTEntriesTotal);
+            writeTotal(wr, prefix, A2LC_MAX_ODT_ENTRIES_DAQ_TOTAL, MaxODTEntriesDAQTotal);
+            writeTotal(wr, prefix, A2LC_MAX_ODT_ENTRIES_STIM_TOTAL, MaxODTEntriesSTIMTotal);
             if (CpuLoadMaxTotal > 0)
                 write(wr, prefix, false, A2LC_CPU_LOAD_MAX_TOTAL, toDec(CpuLoadMaxTotal));
             if (CoreLoadMaxTotal > 0)
                 write(wr, prefix, false, A2LC_CORE_LOAD_MAX_TOTAL, toDec(CoreLoadMaxTotal));
-            // Called last, so the base node's output follows all the DAQ values.
-            base.writeNode(wr, major, minor, filteredNodes);
+        }
+
+        /// <summary>
+        /// Writes one total in decimal after its keyword. A value of ushort.MaxValue or more
+        /// means the total is absent, and nothing is written.
+        /// </summary>
+        private void writeTotal(System.IO.StreamWriter wr, string prefix, string keyword, long value)
+        {
+            if (value < ushort.MaxValue)
+                write(wr, prefix, false, keyword, value.ToString());
         }
     }
 }
